The minimap always shows a fixed area: one size on iPad and another everywhere else, with no way for a player to see more of the map or a closer view. Add an adjustable minimap zoom, from half to double magnification, with out-of-range values held to those limits. The default view must stay as it is today on every device, and restoring default options should restore it too.

MinimapOrthoSize is a static getter with exactly two outcomes: 50 when GameManager.DeviceIsIpad is true, 30 otherwise. Nothing else feeds into it, so the device alone decides how much ground the minimap covers. The two numbers are sensible starting points, but they leave no room for preference. Someone who wants to look further ahead and someone who wants a tighter view both get the same picture.

I keep the device sizes as the base and divide by a player-controlled zoom. An orthographic size describes how much of the world fits in the view, so a higher zoom has to produce a smaller size, and division gives that directly. Replacing the sizes with one absolute, user-chosen size would be simpler to read, but it would lose the wider iPad default or need a separate default per device. A multiplier of 1 means the same thing on both. The setting is a plain public static field because that is how options are already handled here: OptionsMenu assigns Constants.ENABLE_BLOOD directly, and a slider can assign the zoom the same way.

The range needs limits. A zoom of 0 would divide by zero, a negative one would give a negative size, and a very small one would shrink the world to specks. I clamp to 0.5 through 2 at the point of reading, so a bad value from any source cannot reach the result, and the limits are public so that a slider can use the same bounds. The getter returns an int today and I keep that type, so the quotient is rounded to the nearest whole number instead of being cut off.

At the default zoom of 1 the results are unchanged: 30 / 1 gives 30 and 50 / 1 gives 50. With a zoom of 2, a non-iPad device gets 15 where the present getter can only give 30, and an iPad gets 25 in place of 50. At 0.5 the sizes become 60 and 100. A zoom of 1.5 on iPad works out at about 33.3 and returns 33. A zoom of 0 is treated as 0.5, so it gives 60 off iPad, and a zoom of 10 is treated as 2, giving 15.

SetDefaultOptions has to put the zoom back to 1 as well, otherwise a player who restores the defaults would keep a changed minimap. Tests should pin the unchanged size at zoom 1 for both device cases, both limits, a value beyond each limit, and the reset. Two things still have to be checked elsewhere: the minimap camera probably reads this size once when it is set up, in which case a change made mid-scene shows only after it is read again, and the options screen needs its own control and saving for the new setting.

@@ -1254,17 +1254,32 @@
 	public UIAnchor bottomLeftAnchor;
 	public UIAnchor bottomRightAnchor;
 	public float gameboardScale = 1f;
+	
+	/// <summary>
+	/// Limits for minimapZoom. MinimapOrthoSize clamps to this range, so values outside it are
+	/// safe to assign but have no further effect.
+	/// </summary>
+	public const float MIN_MINIMAP_ZOOM = 0.5f;
+	public const float MAX_MINIMAP_ZOOM = 2f;
+	
+	/// <summary>
+	/// Player's minimap magnification. 1 is the normal view for the device, higher values show a
+	/// smaller area up close and lower values show more of the map.
+	/// </summary>
+	public static float minimapZoom = 1f;
+	
 	public static int MinimapOrthoSize
 	{
 		get
 		{
 			// iPad uses a wider minimap view, with an orthographic size of 50 compared with 30
-			// elsewhere.
-			if (GameManager.DeviceIsIpad)
-			{
-				return 50;
-			}
-			return 30;
+			// elsewhere. Both are the sizes at a zoom of 1.
+			float baseSize = GameManager.DeviceIsIpad ? 50f : 30f;
+			
+			// A larger orthographic size shows more of the world, so zooming in divides it. The
+			// lower limit also keeps the divisor above zero.
+			float zoom = Mathf.Clamp (minimapZoom, MIN_MINIMAP_ZOOM, MAX_MINIMAP_ZOOM);
+			return Mathf.RoundToInt (baseSize / zoom);
 		}
 	}
 	
@@ -1397,6 +1412,7 @@
 	public static void SetDefaultOptions()
 	{
 		ENABLE_BLOOD = true;
+		minimapZoom = 1f;
 		ENABLE_FOLIAGE = true;
 		SHOW_GEM_SLOT_CHANGES = true;
 		LOCK_JOYSTICK = true;
